When a data element has no view at the Default support level, the viewer document throws away every Strong view and offers only Basic ones. If no Basic view exists either, nothing is offered at all, although a well-suited view is available. Strong views should be offered whenever a factory supports them, and Basic views should appear only when there is neither a Default nor a Strong view. The selection and order must stay as they are when a Default view exists. A Basic view whose factory supplies no name should also be labelled with the data element's name, as the others are.

CreateDefaultEditControls collects two lists while it walks the factories. Default infos go straight into infos, and Strong infos go into tempInfos. After the loop, the only question asked is whether infos is empty. If it is not empty, tempInfos is appended. If it is empty, the method walks the factories again, adds Basic infos, and never looks at tempInfos.

That branch is the cause of the problem. An empty infos list at that point means that no factory reported Default, but the code treats it as if no factory reported anything better than Basic. The comment above the branch states the second meaning: the basic visualization is for data that no factory supports at a level higher than basic. Strong is kept apart from Basic and is shown alongside Default, so it clearly ranks above Basic. The condition and its comment therefore disagree whenever a Strong view exists without a Default one.

Take a factory A that reports only Strong, with no other factory present. Under the present lines, A's Default test fails and its Strong info lands in tempInfos. Since infos is empty, the fallback runs, A fails the Basic test too, and the result is an empty list. The user gets no view from this method for an element that A supports well. With the new rule the result is [A Strong].

A second example has A reporting only Strong and B reporting only Basic. Today the result is [B Basic], so the weaker view wins and the stronger one is built and then discarded. Under the new rule the shown levels are just Strong, so the result is [A Strong] and B is left out. Dropping B is deliberate. When A reports Default|Strong, the present code already leaves a Basic-only B out, and I want Strong to suppress Basic in the same way that Default does.

The smallest fix would be to test infos and tempInfos together before entering the fallback. It would work, but it would leave three nearly identical blocks that each run a flag test, ask for a name and construct a DataViewerDocumentEditControlInfo. Those copies have already drifted apart: the Default and Strong blocks replace an empty factory name with DataElement.Name, while the Basic block passes factory.GetName straight through. I prefer to remove the duplication, because it is what allowed the label gap to appear.

The structure I settle on separates two decisions. First, the method works out which support levels are to be shown, from the support that all the factories report. Then it goes through those levels in order and builds one info for each factory that includes the level. The construction code exists once and receives the level as its argument, so the name fallback covers Basic views without a special case.

SelectShownLevels makes the first decision. It considers Default and then Strong, and keeps each one that at least one factory includes. Only if neither is kept does it return Basic. That puts the rule from the comment into one small method. It takes only the reported support values, so it does not depend on factories, the host or the document.

Ordering needs care, because today's list places all Default infos before all Strong ones, each group in factory order. Making the level the outer loop and the factory the inner loop gives the same sequence. With A and C both reporting Default|Strong, the result is [A Default, C Default, A Strong, C Strong], as it is now. Putting the factories on the outside would interleave the levels, and the order of the views would change for elements that work correctly today.

The flag test must keep its exact meaning. The present code requires every bit of a level to be set, by comparing the masked value with the level itself. IncludesLevel does the same comparison, so a level made of several bits is still matched only when all of them are present. A plain non-zero check could accept a partial match, so I avoid it.

A factory that reports both Default and Strong still gets two infos, and both carry the same label, because the name does not depend on the level. That may look odd in a view picker, but it is the documented result today and is not part of this problem. I leave it alone. A factory that reports Strong|Basic with no Default anywhere now appears once as Strong, where today it appears once as Basic.

The remaining empty cases do not change. Without a data pane item, the whole block is skipped and the empty list is what gets stored and returned. If there are factories but none includes Default, Strong or Basic, SelectShownLevels still returns Basic, no factory matches it, and the list stays empty. I see no reason to invent a view there. The factories stay materialized with ToList, since they are walked once to read their support and then once for each shown level.

For callers, the difference is limited to elements without a Default view. The document type creates DataViewerDocument with only its Host set, and that keeps compiling and behaving as before, because no signature changes. One thing still has to be checked: if a saved layout remembers which view was open, it could probably name a Basic view that is no longer offered once a Strong one takes its place. I expect the shell to fall back to an available view, but that should be confirmed.

Tests should pin the selection through AllEditorInfos after CreateDefaultEditControls has run. The important cases are a lone Strong factory, Strong beside a Basic-only factory, and Basic alone, which should give one Strong info, one Strong info and one Basic info respectively. A case with two factories reporting Default|Strong should fix the grouped order, so that swapping the two loops later would fail.

One more test should cover the label: a Basic-only factory that returns an empty name must produce an info labelled with the element's name, and a factory that does return a name must keep it. The comments need attention too. The method summary describes two passes with Strong infos held back, which stops being true, so it has to describe the rule by level and include the Strong-only example. The overview at the top of the file should state the same preference, because it is where a reader first learns how views are chosen.

@@ -1,7 +1,9 @@
 /*
  * Shows one data element from a data pane item and offers the viewer edit controls, capture
  * commands and info fields for it. CreateDefaultEditControls asks the registered view factories
- * how well they support the element's type and turns the chosen ones into edit-control infos. The
+ * how well they support the element's type and turns the chosen ones into edit-control infos:
+ * Default views first, then Strong views, and Basic views only when no factory offers either of
+ * those. The
  * capture members pass through to the active DataViewerView's view model when that model
  * implements IDataCaptureSource, and otherwise fall back to the document's own data element. The
  * configuration pane fields are filled from inside their can-execute handlers. The name field
@@ -42,11 +44,12 @@
         internal IList<IDocumentEditControlInfo> AllEditorInfos { get; private set; }
 
         /// <summary>
-        /// Picks the views in two passes over the factories. Each factory whose support includes
-        /// Default adds one Default info right away. Each factory whose support includes Strong
-        /// adds an info that is held back. Example: factory A reports Default|Strong and factory B
-        /// reports only Basic, which gives [A Default, A Strong] and leaves B out. If only B is
-        /// present, the result is [B Basic].
+        /// Picks the views one support level at a time. Every factory whose support includes
+        /// Default gets a Default info, and after those every factory whose support includes
+        /// Strong gets a Strong info. Basic infos are made only when no factory includes Default
+        /// or Strong. Example: factory A reports Default|Strong and factory B reports only Basic,
+        /// which gives [A Default, A Strong] and leaves B out. If A reports only Strong, the
+        /// result is [A Strong]. If only B is present, the result is [B Basic].
         /// </summary>
         protected override IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls()
         {
@@ -56,15 +59,18 @@
             // With no data pane item, an empty list is both stored and returned.
             if (dataPaneItem != null)
             {
-                // Materialized because the list is walked a second time in the Basic fallback
-                // pass.
+                // Materialized because the list is walked once to read the reported support and
+                // then once more for each level that is shown.
                 var factories = DataViewHelpers.FindFactoriesForType(Host, DataElement.DataType, DataElement, (BindingKeyword)"DataDepotViewer").ToList();
-                var tempInfos = new List<IDocumentEditControlInfo>();
-                foreach (var factory in factories)
-                {
-                    // A flag test: it passes only when every bit of Default is set in the
-                    // factory's reported support.
-                    if ((factory.SupportsType(DataElement.DataType, DataElement) & DataViewSupportLevel.Default) == DataViewSupportLevel.Default)
+                var reportedSupport = factories
+                    .Select(candidate => candidate.SupportsType(DataElement.DataType, DataElement))
+                    .ToList();
+
+                // The level is the outer loop, so all views of one level stay together and the
+                // Default ones come first in the list.
+                foreach (var level in SelectShownLevels(reportedSupport))
+                {
+                    foreach (var factory in factories.Where(candidate => IncludesLevel(candidate.SupportsType(DataElement.DataType, DataElement), level)))
                     {
                         string name = factory.GetName(DataElement.DataType, DataElement);
                         // A factory may give no name, so the data element's own name is used as
@@ -80,62 +86,45 @@
                             dataPaneItem,
                             name,
                             factory,
-                            DataViewSupportLevel.Default);
+                            level);
                         infos.Add(info);
                     }
-
-                    // Strong infos are kept apart in tempInfos and are used only when at least one
-                    // Default info exists.
-                    if ((factory.SupportsType(DataElement.DataType, DataElement) & DataViewSupportLevel.Strong) == DataViewSupportLevel.Strong)
-                    {
-                        string name = factory.GetName(DataElement.DataType, DataElement);
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            name = DataElement.Name;
-                        }
-
-                        var info = new DataViewerDocumentEditControlInfo<DataViewerView>(
-                            DataViewerView.UniqueIdPrefix,
-                            this,
-                            dataPaneItem,
-                            name,
-                            factory,
-                            DataViewSupportLevel.Strong);
-                        tempInfos.Add(info);
-                    }
-                }
-
-                // When none of the factories support the data at a level higher than basic
-                // show the basic visualization for the chosen type
-                if (infos.IsEmpty())
-                {
-                    // Basic fallback pass. Unlike the passes above, it has no fallback for an
-                    // empty factory name.
-                    foreach (var factory in factories)
-                    {
-                        if ((factory.SupportsType(DataElement.DataType, DataElement) & DataViewSupportLevel.Basic) == DataViewSupportLevel.Basic)
-                        {
-                            var info = new DataViewerDocumentEditControlInfo<DataViewerView>(
-                                DataViewerView.UniqueIdPrefix,
-                                this,
-                                dataPaneItem,
-                                factory.GetName(DataElement.DataType, DataElement),
-                                factory,
-                                DataViewSupportLevel.Basic);
-                            infos.Add(info);
-                        }
-                    }
-                }
-                else // show at least one of the strong visualizations
-                {
-                    // Strong views are appended after all Default views, so the Default ones come
-                    // first in the list.
-                    infos.AddRange(tempInfos);
                 }
             }
 
             AllEditorInfos = infos;
             return AllEditorInfos;
+        }
+
+        /// <summary>
+        /// Picks the support levels whose views are offered, in the order in which they are listed.
+        /// Default and Strong are each picked as soon as one factory includes them. Basic is
+        /// picked only when no factory includes either of them.
+        /// </summary>
+        private static IList<DataViewSupportLevel> SelectShownLevels(IList<DataViewSupportLevel> reportedSupport)
+        {
+            var preferredLevels = new[] { DataViewSupportLevel.Default, DataViewSupportLevel.Strong };
+            var shownLevels = preferredLevels
+                .Where(level => reportedSupport.Any(support => IncludesLevel(support, level)))
+                .ToList();
+
+            // When none of the factories support the data at a level higher than basic
+            // show the basic visualization for the chosen type
+            if (shownLevels.Count == 0)
+            {
+                shownLevels.Add(DataViewSupportLevel.Basic);
+            }
+
+            return shownLevels;
+        }
+
+        /// <summary>
+        /// A flag test: it passes only when every bit of the level is set in the factory's
+        /// reported support.
+        /// </summary>
+        private static bool IncludesLevel(DataViewSupportLevel support, DataViewSupportLevel level)
+        {
+            return (support & level) == level;
         }
 
         /// <summary>
